Set Flat and Paste both overwrite what the user has typed into the soundmasking editor, and neither can be taken back. The only way to get a clean state is Load, which brings in the channel's settings and loses the unsaved tuning. One wrong click can cost a whole session of band work.

Let the user undo Set Flat and Paste, one step at a time, including after Apply has run. Undo should change only the editors, leave mute alone, and be unavailable when there is nothing to undo. A Load that completes should forget earlier steps.

Both actions replace values in place. Set Flat goes straight into its loop over `ParametricBands` and starts assigning, and Paste calls `MergeFrom(s_copyEq)` on the live editor. Neither keeps what was there before. Since edits stay in the band editors until Apply runs, those values exist nowhere else, and once they are overwritten they are gone.

The remaining way back is Load, but it answers a different question. It refreshes the editors from the first channel, so it returns what that channel has and not what the user was working on. For someone halfway through tuning, that is a second loss on top of the first.

A concrete case: the editor holds an unsaved noise level of 40 and the shared copy holds 55. Today Paste sets the editor to 55, and 40 has to be remembered and retyped, along with every band value that came over with it. With the new code, Paste first puts a clone holding 40 on `_undoSteps` and then merges 55. Undo pops that clone, merges it back, and the editor reads 40 again.

I considered keeping just one previous state, much as the copy slot keeps one copy. That breaks on an easy slip: pressing Set Flat twice. The second press would store the already flat editor over the tuned one, and undo would bring back flat values. With a stack, two presses leave two entries, the first undo returns to flat and the second returns to the tuning. The cost is one clone per click, held for as long as the view model lives or until a Load completes, which seems small enough to leave without a limit.

The stack has to belong to the instance. The copy slot is static on purpose so values can travel between windows, but an undo step from one window applied in another would be a surprise paste. I also don't want to reuse `s_copyEq` as the safety net, because Set Flat would then silently replace whatever the user had copied.

For taking and restoring the state I use `Clone()` and `MergeFrom`. Paste already depends on `MergeFrom` to carry noise level and band values, so undo restores the same set of things that Paste can change. Mute is not part of that set, and Paste leaves it alone, so undo should too. The assumption to check is that the band editors' own merge carries everything Set Flat touches, the filter type string in particular, since Set Flat assigns "Disabled" to it first. Probably it does, as a paste would otherwise be incomplete, but a test should settle it.

Each step restores the whole editor, not just the fields that the action changed. If the user flattens, then changes the noise level from 40 to 45, then undoes, the noise level goes back to 40 as well. I think that is the right reading of going back to the moment before the click, and tracking individual fields would be far heavier for little gain. Typing a value does not create a step of its own; only the two wholesale replacements do.

Load needs a decision. When it completes, the editors hold the channel's own settings and the older steps describe a session the user has chosen to discard, so I clear them at the end of the successful path, right after the low-pass bands are loaded. If the load throws earlier, for instance on a band count that doesn't match, control goes to the catch block and the steps survive, which is useful because the editors may be partly overwritten at that point. Apply does not touch the steps: a user can apply a flat setting, listen, undo, and apply the tuning again. Undo itself writes nothing to a channel.

Availability follows the pattern Paste already uses, a reactive flag feeding the command's can-execute observable. `CanUndo` turns true when a step is kept, is recomputed from the stack count after an undo, and turns false after a completed load. I still check for an empty stack inside the command, because calling `Execute` directly does not consult can-execute, and `Pop` on an empty stack throws. Paste keeps its null check, now as an early return, so that a paste with nothing copied doesn't record a pointless step. The soundmask popup is a reactive window over this view model, so it will need a button bound to the command before users can reach this.

Tests should pin down paste then undo giving back noise level and band values; flat twice then undo twice giving back the tuning, with the command disabled afterwards; mute unchanged by undo; a completed load disabling undo and a failing one leaving it enabled; and undo in one instance having no effect on a second instance or on the shared copy.

@@ -3,8 +3,9 @@
  * the first channel. The constructor splits that channel's bands into parametric, high-pass and
  * low-pass lists and wires the commands. Load refreshes the editors from the first channel, Apply
  * writes the edited values to every channel and saves each in turn, and Set Flat resets the
- * editors. Copy and Paste move values through a static slot shared by all instances. Edits stay in
- * the band editors until Apply runs.
+ * editors. Copy and Paste move values through a static slot shared by all instances. Undo takes
+ * back Set Flat and Paste, one step per use, until a completed Load forgets the steps. Edits stay
+ * in the band editors until Apply runs.
  */
 using Evvofen.ObvoRa.Devices;
 using Evvofen.ObvoRa.Devices.Configuration;
@@ -32,6 +33,13 @@
         /// assigned, nothing here clears it.
         /// </summary>
         private static SoundMaskViewModel s_copyEq = null;
+
+        /// <summary>
+        /// The editor's values as they stood before each Set Flat or Paste, newest on top. Belongs
+        /// to this instance alone, unlike the copy slot, so a step kept in one window is never
+        /// undone in another.
+        /// </summary>
+        private readonly Stack<SoundMaskViewModel> _undoSteps = new Stack<SoundMaskViewModel>();
 
         public SoundMaskViewModel(
             IHasAudioOutputs<ISoundmaskingChannel> device,
@@ -130,6 +138,9 @@
             SetFlatCommand = ReactiveCommand.Create(
                 () =>
                 {
+                    // Kept before the first band changes, so Undo has the values being replaced.
+                    KeepUndoStep();
+
                     // Only the editors change; nothing reaches the channels until Apply runs.
                     foreach (var p in ParametricBands)
                     {
@@ -155,10 +166,25 @@
             PasteCommand = ReactiveCommand.Create(
                 () =>
                 {
+                    // Without a copy nothing changes, so no undo step is kept either.
+                    if (s_copyEq == null) return;
+                    KeepUndoStep();
                     // Pasting copies noise level and band values but not mute.
-                    if (s_copyEq != null) MergeFrom(s_copyEq);
+                    MergeFrom(s_copyEq);
                 },
                 this.WhenAnyValue(v => v.HaveCopied).Select(copied => copied || s_copyEq != null));
+
+            UndoCommand = ReactiveCommand.Create(
+                () =>
+                {
+                    // Execute can be called without consulting CanUndo, and Pop throws when empty.
+                    if (_undoSteps.Count == 0) return;
+                    // Restores noise level and band values in the editors only. Mute is left as it
+                    // is, since neither Set Flat nor Paste changes it.
+                    MergeFrom(_undoSteps.Pop());
+                    CanUndo = _undoSteps.Count > 0;
+                },
+                this.WhenAnyValue(v => v.CanUndo));
 
             LoadCommand = ReactiveCommand.CreateFromTask(
                 async () =>
@@ -202,6 +228,12 @@
                             throw new InvalidOperationException("Lo-pass band count doesn't match");
                         for (int i = 0; i < loPasses.Count; i++)
                             LowPassBands[i].LoadFrom(loPasses[i]);
+
+                        // Reached only when every band type has loaded. The editors now hold the
+                        // channel's own settings, so steps from before the load are forgotten; a
+                        // failed load keeps them.
+                        _undoSteps.Clear();
+                        CanUndo = false;
                     }
                     catch (Exception ex)
                     {
@@ -237,6 +269,21 @@
         public IHasAudioOutputs<ISoundmaskingChannel> Device { get; }
         public DeviceViewModel RepresentativeDevice { get; }
         [Reactive] public bool Mute { get; set; }
+        /// <summary>
+        /// True while at least one Set Flat or Paste can still be undone.
+        /// </summary>
+        [Reactive] public bool CanUndo { get; private set; }
+        public ReactiveCommand<Unit, Unit> UndoCommand { get; }
+
+        /// <summary>
+        /// Called before an action replaces the editors' values as a whole. The clone has its own
+        /// band editors, so the changes that follow do not reach the kept values.
+        /// </summary>
+        private void KeepUndoStep()
+        {
+            _undoSteps.Push(Clone());
+            CanUndo = true;
+        }
 
         /// <summary>
         /// Copies by position up to the shorter list of each type; for example, three parametric
